When a validator reports a failure without saying which member it concerns, that failure reaches the caller with an empty member list. Anyone collecting results for a whole object then has a message and no way to place it next to the right field. Registered validators fall into this easily, because a result built from just a message is the simplest one to return. Such failures should identify the member being validated. Results that already name members, successes, type-level checks and custom result types must come back unchanged.

DeferValidation settles on a validator, either the one from the service provider or the one from the default table, and its last statement hands back whatever Validate returns. Nothing looks at the result on the way out. ValidationResult has a constructor that takes only a message, and a result built that way has an empty MemberNames. The framework does not repair this afterwards: ValidationAttribute fills in a missing error message, but it carries the member names over as they are. So a validator that forgets the name produces a failure that floats free of its property, although the context passed to it knows the name all along.

Take a registered IValidator for CpfAttribute that returns new ValidationResult("Invalid document"), on a property called Document. Validating the whole object today yields a result with that message and zero member names. With the new lines the same validator yields the same message and one member name, "Document". If that validator returns new ValidationResult("Invalid document", new[] { "Document", "Country" }) instead, both names are there today and both are there afterwards, in the very same object, because a result with any member name is returned untouched.

I could ask every validator to pass the member name itself, but that spreads one rule over many classes and does nothing for validators that applications register. The single return in DeferValidation is where both sources meet, so completing the result there covers them all. It also means a built-in validator that returns a nameless failure gains the name. I have not checked whether any of them does; a caller would notice only that the list is no longer empty. I keep the work in a small private method beside DeferValidation, so that picking a validator and finishing its result stay separate steps.

Three cases need care besides a result that already has names. Success is represented by null in ValidationResult, so that has to be tested before MemberNames is read. A context without a MemberName, which is what an attribute on a type normally gets, offers nothing to add, and inventing a name from the display name would be wrong, so the failure goes back as it came. Last, an application may return its own class derived from ValidationResult with extra data on it. Since MemberNames cannot be set after construction, completing a result means building a new one, and that would silently drop the derived type. I would rather return such an object as it is, and say so in the comment on DeferValidation.

A failure with no message is fine too. The new result copies the null ErrorMessage, and ValidationAttribute then supplies its formatted text while keeping the member name, so the usual message behaviour is preserved. The choice of validator, the arguments it receives and any exception it throws are not affected, because the completion happens only after Validate has returned. The header comment also needs a sentence, since it describes the routing and would otherwise leave out that results can be completed.

Tests should pin down a registered validator that returns a message only, checking both the text and the single member name. Beside it belong a result with its own names, which must be the same instance, a success, a context whose MemberName is null, and a derived result type that must also come back as the same instance. One more case with a null message, run through GetValidationResult on the attribute, would confirm that the default text and the member name arrive together.

@@ -2,6 +2,8 @@
  * Routes each attribute's IsValid call through DeferValidation. DeferValidation first asks the
  * ValidationContext's service provider for an IValidator<TAttribute>, so a registered service
  * overrides the built-in one. Only if none is found does it fall back to the default table.
+ * Whichever validator runs, a failure that names no member is completed with the member being
+ * validated, so that callers can tell which field the message belongs to.
  * RemovePunctuation is the text normalizer used by the CPF and CNPJ checks.
  */
 using System;
@@ -35,6 +37,12 @@
             return new string(s.ToCharArray().Where(c => !char.IsPunctuation(c)).ToArray());
         }
 
+        /// <summary>
+        /// Validates the value with the registered or default validator for the attribute type.
+        /// A failure without member names is returned with the context's member name added. Results
+        /// that already name members, and instances of types derived from ValidationResult, are
+        /// returned exactly as the validator produced them.
+        /// </summary>
         public static ValidationResult DeferValidation<TAttribute>(this ValidationContext validationContext, object value, TAttribute attribute)
             where TAttribute : ValidationAttribute
         {
@@ -52,7 +60,32 @@
                 validator = validatorObj as IValidator<TAttribute>;
             }
 
-            return ((IValidator<TAttribute>)validator).Validate(value, validationContext, attribute);
+            var result = ((IValidator<TAttribute>)validator).Validate(value, validationContext, attribute);
+            return CompleteMemberNames(result, validationContext);
+        }
+
+        private static ValidationResult CompleteMemberNames(ValidationResult result, ValidationContext validationContext)
+        {
+            // ValidationResult.Success is null, so it has to be ruled out before reading MemberNames.
+            if (result == ValidationResult.Success || result.MemberNames.Any())
+            {
+                return result;
+            }
+
+            // Attributes placed on a type usually run without a member, so there is no name to add.
+            if (string.IsNullOrEmpty(validationContext.MemberName))
+            {
+                return result;
+            }
+
+            // MemberNames is fixed at construction. Rebuilding a derived result would lose its type
+            // and any extra data it carries.
+            if (result.GetType() != typeof(ValidationResult))
+            {
+                return result;
+            }
+
+            return new ValidationResult(result.ErrorMessage, new[] { validationContext.MemberName });
         }
     }
 }
